The search-requirement drop-downs cannot show a condition that was chosen before. The helper can turn a posted condition code into a SearchRequirement, but it cannot turn a SearchRequirement back into a code. Every list it builds also comes back with nothing selected. So when the search form is shown again after a post, or rebuilt from a saved criterion, each drop-down falls back to "none" and the user has to pick the condition again. I want the list builder to be able to preselect a given requirement. I also want a public way to get the code for a requirement.

Today the helper maps in one direction only. GetSearchRequirement takes a posted code such as "!C" or "D><" and returns the matching SearchRequirement, and any unknown code gives None. GenerateSeachRequirementListItems builds the SelectListItem list for an InputType. It starts with the empty-valued "none" entry and then adds the codes that fit that input type. No item in that list ever has Selected set, and nothing maps a SearchRequirement back to its code. The controller decodes the posted value into searchCriterion.Requirement, so the program holds criteria as enum values. A view that wants to redisplay one of them has no supported way to find which option it belongs to.

The gap is therefore twofold. There is no enum-to-code mapping, and the list builder has no way to mark an item. I plan to close both inside this file, because the code table lives here. If each caller worked out "=" or "D<>" on its own, the table would be copied into views and would drift the first time a code changes.

For the reverse mapping I am adding a public GetSearchRequirementCode(SearchRequirement) with a switch that mirrors GetSearchRequirement case for case. Each of the fourteen listed requirements returns the single code that GetSearchRequirement maps back to it. None, and any value without a code, returns the empty string, which is the value of the "none" entry. So GetSearchRequirement(GetSearchRequirementCode(r)) gives r back for every requirement that has a code, and gives None for the rest. That matches how the forward direction already treats unknown codes. The mapping is unambiguous in this direction because every enum value has exactly one code. The ambiguity in the file runs the other way: "=" and "C" are offered under different labels for different input types.

I considered building the reverse mapping from a shared dictionary and rewriting GetSearchRequirement on top of it. That would touch working code for no gain in behaviour. A switch also keeps the style of the existing method, so the two sit side by side and are easy to compare. I am keeping the forward switch exactly as it is.

For the list, I am adding an overload GenerateSeachRequirementListItems(InputType, SearchRequirement). The existing one-argument method must keep returning exactly what it returns today, including that nothing is selected. Callers and tests build lists from it and may rely on that. To share the body without duplicating the big switch, I am moving it into a private BuildSearchRequirementListItems(InputType, string selectedValue). The old public method calls it with null, and the new overload calls it with GetSearchRequirementCode of the requested requirement.

Inside the builder, the only new behaviour comes just before return items. If selectedValue is not null, each item's Selected is set to whether its Value equals selectedValue. With null the loop never runs, so the one-argument overload produces identical items in the identical order.

I am deliberately passing a code into the builder rather than the enum. Matching on Value is the one place where the input-type-specific labels line up correctly. For MultiSelection the "selected" entry carries "C" and "not selected" carries "!C". A stored Contains criterion on a multi-selection field therefore preselects "selected", which is what the user originally picked. For SingleSelection, Equals maps to "=", which is the "selected" entry there. I am extending the comment above the MultiSelection case so that this consequence is written down next to the reused codes.

Here is an example. With InputType.FreeText and SearchRequirement.NotContains, the code is "!C". The items are "", "=", "!=", "C", "!C" and so on, so the fifth entry (index 4) gets Selected true and all the others false. Today that call does not exist. The only list available has all items unselected, so the browser shows "none".

A second example is InputType.DateRange with SearchRequirement.Contains. The code is "C", and no date entry carries "C", so every item ends up with Selected false. The browser then shows the first entry, "none". That is the right outcome for a requirement that does not fit the input type, and it is the same fallback GetSearchRequirement uses for unknown codes. I am stating this in the comment on the selection loop so nobody mistakes it for a bug.

Passing SearchRequirement.None explicitly gives the code "", and that selects the "none" entry on purpose. The result looks the same as the unselected list, but the first item carries Selected true. I think that is more honest for a caller that asked for None. For an InputType with no case, the list holds only the "none" entry. Any requirement other than None then leaves it unselected, and None selects it.

The file header describes the helper's duties, and so does the summary on GetSearchRequirement, which calls it "Inverse of the codes emitted above". Both should mention the new direction. The header gains a sentence about preselecting a requirement and mapping an enum back to its code. The GetSearchRequirement summary points at GetSearchRequirementCode as its counterpart. The summary on the one-argument list method gains a note that none of its items is selected, which is true today and stays true.

Nothing about control names changes. GenerateControlName, DecodeControlName and the delimiter stay untouched, and so do the texts and values of every list item. The controller's calls to DecodeControlName and GetSearchRequirement keep compiling and keep returning what they return now. The existing test that builds a list from the one-argument overload gets the same items.

Several tests should pin this down. One should check that GetSearchRequirement(GetSearchRequirementCode(r)) equals r for every SearchRequirement value, including None. One should check that the FreeText list built for NotContains has exactly one selected item, whose Value is "!C". Another should check that the MultiSelection list for Contains selects the "C" entry. Another should check that the DateRange list for Contains selects nothing. Finally, a test should check that the one-argument overload still returns items that are all unselected, so the old behaviour is locked in.

@@ -3,8 +3,9 @@
  * their drop-downs to SearchRequirement values. A name joins a base name, a qualifier and an
  * optional index with a fixed separator, so DecodeControlName can recover the parts that
  * GenerateControlName wrote. GenerateSeachRequirementListItems offers only the codes that fit each
- * InputType. GetSearchRequirement turns a posted code back into the enum, and any unknown code
- * means no condition.
+ * InputType, and can preselect the entry of a given SearchRequirement so a redisplayed form keeps
+ * the chosen condition. GetSearchRequirement turns a posted code back into the enum, and any
+ * unknown code means no condition; GetSearchRequirementCode maps an enum back to its code.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,26 @@
 
         /// <summary>
         /// Every list starts with an empty-valued entry that GetSearchRequirement maps to None; an
-        /// InputType without a case gets only that entry.
+        /// InputType without a case gets only that entry. None of the items is selected.
         /// </summary>
         public static IEnumerable<SelectListItem> GenerateSeachRequirementListItems(InputType inputType) {
+            return BuildSearchRequirementListItems(inputType, null);
+        }
+
+        /// <summary>
+        /// Same list as above, with the entry whose code belongs to selectedRequirement marked as
+        /// selected. None selects the empty entry; a requirement that has no entry for this
+        /// InputType leaves every item unselected.
+        /// </summary>
+        public static IEnumerable<SelectListItem> GenerateSeachRequirementListItems(InputType inputType, SearchRequirement selectedRequirement) {
+            return BuildSearchRequirementListItems(inputType, GetSearchRequirementCode(selectedRequirement));
+        }
+
+        /// <summary>
+        /// Builds the list for inputType; when selectedValue is not null, the item whose Value equals
+        /// it is selected and all others are not.
+        /// </summary>
+        private static IEnumerable<SelectListItem> BuildSearchRequirementListItems(InputType inputType, string selectedValue) {
             var items = new List<SelectListItem>() { 
                 new SelectListItem() { Text = LanguageHelper.Translate("/xformsearchgadget/searchInput/requirement/none"), Value = "" } };
 
@@ -89,7 +107,8 @@
                     break;
 
                 // Multi-selection values are matched by containment, so selected and not selected
-                // reuse the Contains codes, while single selection uses the equality codes.
+                // reuse the Contains codes, while single selection uses the equality codes. A stored
+                // Contains requirement therefore preselects "selected" in a multi-selection list.
                 case InputType.MultiSelection:
                     items.Add(new SelectListItem() { Text = LanguageHelper.Translate("/xformsearchgadget/searchInput/requirement/selected"), Value = "C" });
                     items.Add(new SelectListItem() { Text = LanguageHelper.Translate("/xformsearchgadget/searchInput/requirement/notselected"), Value = "!C" });
@@ -105,12 +124,20 @@
                     break;
             }
 
+            // Mark the entry whose code matches; when no entry carries the code (a requirement that
+            // does not fit this InputType) nothing is marked and the browser shows the first entry.
+            if (selectedValue != null) {
+                foreach (var item in items) {
+                    item.Selected = item.Value == selectedValue;
+                }
+            }
+
             return items;
         }
 
         /// <summary>
         /// Inverse of the codes emitted above; the date codes carry a D prefix so they never
-        /// collide with the text codes.
+        /// collide with the text codes. GetSearchRequirementCode is the reverse mapping.
         /// </summary>
         public static SearchRequirement GetSearchRequirement(string value) {
             switch (value) {
@@ -147,5 +174,46 @@
                     return SearchRequirement.None;
             }
         }
+
+        /// <summary>
+        /// Reverse of GetSearchRequirement: gives the drop-down code of a requirement. None and any
+        /// value without a code give the empty "none" code, so GetSearchRequirement of the result
+        /// always returns the requirement itself or None.
+        /// </summary>
+        public static string GetSearchRequirementCode(SearchRequirement requirement) {
+            switch (requirement) {
+                case SearchRequirement.Equals:
+                    return "=";
+                case SearchRequirement.NotEquals:
+                    return "!=";
+                case SearchRequirement.Contains:
+                    return "C";
+                case SearchRequirement.NotContains:
+                    return "!C";
+                case SearchRequirement.StartsWith:
+                    return "S";
+                case SearchRequirement.NotStartsWith:
+                    return "!S";
+                case SearchRequirement.EndsWith:
+                    return "E";
+                case SearchRequirement.NotEndsWith:
+                    return "!E";
+                case SearchRequirement.DateEquals:
+                    return "D=";
+                case SearchRequirement.DateNotEquals:
+                    return "D!=";
+                case SearchRequirement.DateLessThan:
+                    return "D<";
+                case SearchRequirement.DateGreaterThan:
+                    return "D>";
+                case SearchRequirement.DateBetween:
+                    return "D><";
+                case SearchRequirement.DateNotBetween:
+                    return "D<>";
+                // None and any value without a code map to the empty "none" code.
+                default:
+                    return "";
+            }
+        }
     }
 }
